Nothing outside the game entrance can tell when startup has finished, so other code cannot reliably wait for the world to exist. Update and LateUpdate also tick the world during every frame of asynchronous initialization, before it is built. Startup completion should be observable, and ticking should wait for it.

Awake starts InitAsync, which awaits ResKit and then the StepManager steps. Those steps load bundles and config files, so this probably spans many frames. Only after that does InitWorld register the singletons and publish EntryEvent1. Meanwhile Update and LateUpdate call World.Update, World.LateUpdate and World.FrameFinishUpdate on every frame, from the first frame after Awake. During the loading frames those calls run against a world that has no TimeInfo, EventSystem or Root yet. That is probably harmless today only because nothing is registered, but it is ticking for no reason. The other gap is observability. isInit only says that initialization has started, because Awake sets it before InitAsync runs. No static state or notification exists for when it has finished.

I want a static isReady flag, set to true at the end of InitWorld, and a static OnInitialized event raised at the same moment. A static fits the existing isInit and the singleton nature of the class. The event is for code that subscribes early. Code that arrives late can check isReady, so nothing is missed if it subscribes after the event has fired. Both are set after Publish. Handlers of EntryEvent1 therefore still see isReady as false, and the event fires strictly after the entry event. I note that in the doc comment. Publish runs synchronously on the main thread, so no Update can slip in between.

Update and LateUpdate return early while isReady is false. For a frame during ResKit.InitAsync, today Update calls World.Update() and LateUpdate calls World.LateUpdate() and World.FrameFinishUpdate(). With the guard, all three are skipped. For the first frame after InitWorld, both behave exactly as before. The header comment claims the world ticks every frame, so it needs rewording to say this happens once startup is done.

Tests reset GameEntrance.isInit between runs. They would probably want to reset isReady as well, or a second run would start ticking before its own world is built. A test should pin down three things. isReady is false right after Awake. OnInitialized fires exactly once after EntryEvent1 is handled. No World update happens before that.

@@ -2,7 +2,7 @@
  * Bootstraps the game from one persistent object. The first Awake keeps it across scenes and
  * starts InitAsync. InitAsync initializes DOTween and ResKit, allocates the shared loader, and
  * runs the asset and data steps in order. Only then does it build the ET world and publish the
- * entry event. Update and LateUpdate tick the world every frame.
+ * entry event. Once that is done, Update and LateUpdate tick the world every frame.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -21,6 +21,16 @@
     /// 游戏是否初始化
     /// </summary>
     public static bool isInit = false;
+
+    /// <summary>
+    /// 世界是否已构建完成并发布了入口事件
+    /// </summary>
+    public static bool isReady = false;
+
+    /// <summary>
+    /// 初始化完成后触发一次，晚于 EntryEvent1
+    /// </summary>
+    public static event Action OnInitialized;
 
     /// <summary>
     /// 脚本初始化时执行
@@ -97,6 +107,10 @@
         EventSystem.Instance.Add(types);
 
         EventSystem.Instance.Publish(Root.Instance.Scene, new EntryEvent1());
+
+        // World ticks only start after this point; frames during InitAsync skip them.
+        isReady = true;
+        OnInitialized?.Invoke();
     }
 
     /// <summary>
@@ -104,6 +118,10 @@
     /// </summary>
     private void Update()
     {
+        if (isReady is false)
+        {
+            return;
+        }
         World.Update();
     }
 
@@ -112,6 +130,10 @@
     /// </summary>
     private void LateUpdate()
     {
+        if (isReady is false)
+        {
+            return;
+        }
         World.LateUpdate();
         World.FrameFinishUpdate();
     }
